The points hub fetches the miles total, the breakdown and the site member list in the background, but it never shows that anything is loading and never says when something fails. If the points lookup fails, the header just shows 0 miles. If the member list fails, the four tiles and SEND GIFT stay silently dead for as long as the page is open. The hub should show that it is still loading. When a load fails, it should tell the user and let them try that load again without leaving the page.

The constructor builds the whole page and then starts two independent loads: GetUserPointsTotal and GetSiteMultiUsers. The points load is a chain. GetUserPointsTotalCompleted sums the rows into i_TotalPoints on the main thread and, if there are rows, asks for the breakdown. GetIndividualPoints stores l_MyBreakdown and calls GetProfilePic, which also handles the redirect to PointProfile. The member load stores l_SiteUsers and only then attaches Tapped_Tapped to the shared recognizer and Btn_Clicked to btn_sendgift.

Nothing on screen reflects any of this. While loading, the label shows "0" and the tiles look ready but ignore taps. Failures are worse. GetUserPointsTotalCompleted has an empty catch (Exception e), and GetIndividualPoints has a catch that only calls ee.ToString(). GetSiteMultiUsers has no try at all around GetList<MultiUser>. Since the points callbacks already guard GetList with try/catch, it probably throws when a call fails. If it throws in the member callback, the main-thread block that wires the handlers is never queued, so the tiles and SEND GIFT stay dead for the life of the page.

Take the points rows 10 and 25. On success today the label goes from "0" to "35", and that is fine. If the call fails, the label stays at "0" and the user cannot tell that apart from having no miles. They also have no way to ask again short of leaving and re-entering the hub. With ReDirectToProfile set, the jump to PointProfile never happens either, because GetProfilePic is never reached.

What I want is a loading state the user can see, plus a prompt on failure that re-runs just the load that failed. The header row already has a horizontal rightStack holding the total and the "miles" label. A small ActivityIndicator placed after those fits without touching the grid layout. It sits next to the number it explains, so I don't need an overlay or a new row.

I track the state with two booleans, one for the points chain and one for the member list. A single counter seems simpler at first, but a retry restarts only one of the two loads, and with a counter that would be easy to get wrong. With two flags the rule is plain: the spinner runs while either flag is true. The flags are only read and written on the main thread. GetUserPointsTotal and GetSiteMultiUsers are called from the constructor, and on retry they are called from the continuation after awaiting DisplayAlert, which resumes on the main thread. So they can set their flag to true and refresh the indicator directly. Every place that clears a flag does so inside Device.BeginInvokeOnMainThread.

For the points chain, "done" means the total is on screen. So the flag is cleared in the same main-thread block that writes lbl_totalPoints.Text. The breakdown and the profile picture keep loading afterwards, but they do not change the number, and keeping the spinner going for them would only suggest the total is still unsettled. In the empty catch I clear the flag on the main thread and show the failure prompt with GetUserPointsTotal as the retry.

A retry cannot double the total. GetUserPointsTotalCompleted resets i_TotalPoints to 0 before the main-thread sum. So if the first attempt fails and the second returns the same two rows, the label shows 35, not 70.

The breakdown failure needs a little more thought. I considered still calling GetProfilePic from that catch so that the picture and the redirect go ahead anyway. But the offered retry re-runs the whole chain, which ends in GetProfilePic again. That could load the picture twice and, with ReDirectToUserProfile set, push PointProfile twice. Leaving GetProfilePic out of the failure path avoids this. No failed run reaches GetProfilePic, so a successful retry reaches it exactly once, and the redirect happens then. If the user cancels, the picture and redirect are skipped, which is what happens today. The retry for the breakdown is GetUserPointsTotal, because the breakdown request is built from the l_MyPoints rows, and rebuilding from fresh rows is safer than reusing old ones. The same reasoning covers the else branch that calls GetProfilePic directly when there are no rows. If that call throws synchronously, the catch prompts, and the retry does not duplicate anything, because the failed call never got its callback.

GetSiteMultiUsers gets a try around GetList. On failure it clears its flag on the main thread and prompts, with itself as the retry, then returns without wiring anything. On success it clears the flag, refreshes the indicator, and attaches the two handlers exactly as before. Handlers are only attached on success, and a retry is only offered after a failure, so a handler can never be added twice. A repeated += would otherwise push one page per tap for each subscription. The comment on that block still holds, so I extend it to say what happens on failure.

The prompt itself is one small async void method that runs on the main thread. It refreshes the indicator so the spinner already reflects the cleared flag when the alert appears. It then awaits DisplayAlert with RETRY and CANCEL buttons and calls the retry action if the user accepts. Passing the load method as an Action keeps each call site to a single line and means each prompt retries only its own load. If both loads fail, the user gets two prompts, and answering one does not affect the other. That is a bit noisy, but it is accurate, and merging them would mean coordinating two callbacks on different threads for a rare case. The messages say what is missing in terms the user sees on this page, "miles" and "SEND GIFT". They leave out the no-connection wording that Btn_Clicked and Tapped_Tapped already use for their own check.

Nothing changes for other pages. i_TotalPoints, l_MyBreakdown, MyProfilePicture and l_SiteUsers keep their names, types and meaning. PointPrizeMenu, PointLeaders, PointsGift and the others read them as static fields, and Achievements and PointPrizes add to i_TotalPoints directly. The procedures and parameters sent to the server are identical. Btn_Clicked, Tapped_Tapped and OnAppearing are untouched, so routing by Text and ClassId still works as before.

A test should pin down four things. First, on a successful load the spinner is visible until the label shows the summed total, 35 for rows of 10 and 25, and is hidden afterwards. Second, if GetList throws in the points callback, the label stays "0", the spinner stops, and accepting the prompt fetches again and shows 35 rather than a doubled value. Third, if the member list fails, a tile tap pushes nothing, and after a successful retry a single tap on PASSPORT pushes exactly one Achievements page. Fourth, with ReDirectToProfile true and a breakdown failure followed by a successful retry, exactly one PointProfile is pushed.

@@ -27,6 +27,10 @@
 	DataManager dataManager;
 	Options Options;
 	bool ReDirectToUserProfile;
+	ActivityIndicator ai_loading;
+	// true while the points total or the site member list is being fetched. Main thread only.
+	bool b_PointsLoading;
+	bool b_UsersLoading;
 	public PointsHub(DataManager dm, Options options, bool ReDirectToProfile = false) : base(false)
 	{
 		this.Title = "FENVODOR Miles";
@@ -57,6 +61,9 @@
 		var rightStack = new StackLayout() { Orientation = StackOrientation.Horizontal };
 		rightStack.Children.Add(lbl_totalPoints);
 		rightStack.Children.Add(lblMiles);
+		// Runs beside the total while the points or the site members are still loading.
+		ai_loading = new ActivityIndicator() { Color = Color.Black, IsRunning = false, IsVisible = false, VerticalOptions = LayoutOptions.Center };
+		rightStack.Children.Add(ai_loading);
 		Grid gridCog = new Grid() { ClassId = "Admin" };
 		Image imgCog = new Image() { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.cog.png") };
 		gridCog.Children.Add(imgCog, 0, 0);
@@ -172,6 +179,8 @@
 	}
 	private void GetUserPointsTotal()
 	{
+		b_PointsLoading = true;
+		UpdateLoadingIndicator();
 		dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Get_Generic_League_Point_Table", new List<Param>
 		{
 			new Param("MultiId", dataManager.MultiUser.MultiId),
@@ -183,19 +192,39 @@
 	// returns a list of all users registered within your site
 	private void GetSiteMultiUsers()
 	{
+		b_UsersLoading = true;
+		UpdateLoadingIndicator();
 		dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Get_Multiusers", new List<Param>
 		{
 			new Param("MultiUserId", null),
 			new Param("MultiId", dataManager.MultiUser.MultiId),
 			new Param("SiteId", dataManager.MultiUser.SiteId)
-		}, (ar) => { l_SiteUsers = dataManager.DataAccess.GetList<MultiUser>(ar, true); Device.BeginInvokeOnMainThread(() =>
-		{
-			// Tile taps and SEND GIFT get their handlers only once the site user list has loaded,
-			// and on the main thread. Until then those taps do nothing. FAQS and T&Cs are wired
-			// straight away in the constructor.
-			tapped.Tapped += Tapped_Tapped;
-			btn_sendgift.Clicked += Btn_Clicked;
-		});
+		}, (ar) =>
+		{
+			try
+			{
+				l_SiteUsers = dataManager.DataAccess.GetList<MultiUser>(ar, true);
+			}
+			catch (Exception e)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					b_UsersLoading = false;
+					ShowLoadFailed("The list of site members could not be loaded, so the tiles and SEND GIFT cannot be used yet.", GetSiteMultiUsers);
+				});
+				return;
+			}
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Tile taps and SEND GIFT get their handlers only once the site user list has loaded,
+				// and on the main thread. Until then those taps do nothing. A failed load wires
+				// nothing and offers a retry instead, so the handlers are never added twice. FAQS
+				// and T&Cs are wired straight away in the constructor.
+				b_UsersLoading = false;
+				UpdateLoadingIndicator();
+				tapped.Tapped += Tapped_Tapped;
+				btn_sendgift.Clicked += Btn_Clicked;
+			});
 		});
 	}
 	void GetUserPointsTotalCompleted(IAsyncResult result)
@@ -214,6 +243,8 @@
 					i_TotalPoints = i_TotalPoints + item.Total_Points;
 				}
 				lbl_totalPoints.Text = i_TotalPoints.ToString();
+				b_PointsLoading = false;
+				UpdateLoadingIndicator();
 			});
 			// get points breakdown here
 			if (l_MyPoints.Count > 0)
@@ -246,6 +277,11 @@
 		}
 		catch (Exception e)
 		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				b_PointsLoading = false;
+				ShowLoadFailed("Your miles could not be loaded.", GetUserPointsTotal);
+			});
 		}
 	}
 	void GetIndividualPoints(IAsyncResult result)
@@ -258,6 +294,12 @@
 		catch (Exception ee)
 		{
 			ee.ToString();
+			// Retrying reloads the whole chain, which ends in GetProfilePic, so it is not called
+			// here and the picture and any redirect happen once, after a successful retry.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ShowLoadFailed("The details of your miles could not be loaded.", GetUserPointsTotal);
+			});
 		}
 	}
 	void GetProfilePic()
@@ -312,6 +354,21 @@
 				});
 		});
 	}
+	// Called on the main thread only. The spinner runs while either load is outstanding.
+	void UpdateLoadingIndicator()
+	{
+		ai_loading.IsRunning = b_PointsLoading || b_UsersLoading;
+		ai_loading.IsVisible = ai_loading.IsRunning;
+	}
+	// Called on the main thread once a load has failed. RETRY runs that same load again, CANCEL
+	// leaves the page as it is.
+	async void ShowLoadFailed(string message, Action retry)
+	{
+		UpdateLoadingIndicator();
+		bool tryAgain = await DisplayAlert("Could not load", message + " Please check your connection and try again.", "RETRY", "CANCEL");
+		if (tryAgain)
+			retry();
+	}
 	void Btn_Clicked(object sender, EventArgs e)
 	{
 		Button button = sender as Button;
